The data processing report returns every coordinate row for a product's BOM, marked 'OK' or 'NG' in the results column. To find mismatches between the BOM spec and the placed package, users have to scan the whole list for the 'NG' rows. The report should offer an option to return only the 'NG' rows, with the same columns and sort order. Existing callers should see no change.

getReportDataList builds one large query. The outer statement wraps a WITH block in select * from (...) and orders by actual_angle desc, results. Inside, results is a CASE expression. It gives 'OK' only when material_spec equals comp_package and 'NG' otherwise, so a null on either side also gives 'NG'. Nothing in the query narrows the rows by that value. A user checking a board for spec mismatches gets every matched point and has to pick out the NG ones by eye.

The simplest place to filter is the outer wrapper that already exists. results is an alias defined in the inner select, so the inner query cannot refer to it in a where clause. I could copy the CASE expression into a where inside the WITH block, but that would duplicate the comparison logic and the two copies could drift apart. Because the derived table already exposes results as a column, a where results = 'NG' placed between the closing parenthesis and the order by is enough. I considered filtering the DataTable in C# after the fetch, but that pulls every row across first. Doing it in SQL also keeps the one query as the single source of the report's rules.

The option is an optional bool onlyNg parameter that defaults to false, so the existing three-argument call still compiles and returns the same rows. When the flag is false, the extra placeholder becomes an empty string and the query is unchanged apart from a trailing space after the parenthesis. When the flag is true, the fragment is a constant literal chosen in code, so it needs no escaping. The three user values still go through escapeSql as before. The SQL text has no other braces, so adding a {3} placeholder to string.Format is safe. The explanatory comment above the query needs a sentence saying that the filter applies to the outer select and leaves the order unchanged.

Edge cases come from how results is computed. Rows where tbl2 finds no coordinate have a null comp_package, so they are 'NG' and stay in the filtered output. That is what a user hunting for problems wants. Rows with a null actual_angle still sort first under DESC among whatever remains. A test should run the same material, board and customer once with the default and once with onlyNg true, and check that the second result is exactly the NG subset of the first, in the same relative order.

Take a material whose active BOM yields three rows for board B1: R1 with spec 0402 matching package 0402, R2 with spec 0603 against package 0402, and R3 with no coordinate row. Today, and with onlyNg false, all three come back: R1 'OK', R2 and R3 'NG'. With onlyNg true only R2 and R3 come back, ordered by actual_angle desc and then results, as before.

@@ -38,9 +38,13 @@
         /// <param name="materialNo">物料编码</param>
         /// <param name="boardNo">板号</param>
         /// <param name="custCode">客户代码</param>
+        /// <param name="onlyNg">只返回 results 为 NG 的行</param>
         /// <returns></returns>
-        public DataTable getReportDataList(string materialNo, string boardNo, string custCode)
+        public DataTable getReportDataList(string materialNo, string boardNo, string custCode, bool onlyNg = false)
         {
+            // When onlyNg is true, the outer select keeps only rows whose results is 'NG' (including
+            // the rows that are 'NG' because of a null). The sort below is the same either way.
+            string ngFilter = onlyNg ? "where results = 'NG'" : string.Empty;
             // {0} is the material code, {1} the board number matched to verno, and {2} the
             // customer code. tbl1 holds the non-'00' lines with their point lists converted by
             // hif_get_cbd_point_str. tbl2 holds the coordinate rows of headers where del_flag is
@@ -92,8 +96,8 @@
                                               and t4.custcode = '{2}' 
                                               and t2.sym_mirror = t4.panel_face 
                                               and to_number(nvl(t2.sym_rotate,0)) = t4.pcb_angle
-                                        )
-                                        order by actual_angle desc, results", escapeSql(materialNo), escapeSql(boardNo), escapeSql(custCode));
+                                        ) {3}
+                                        order by actual_angle desc, results", escapeSql(materialNo), escapeSql(boardNo), escapeSql(custCode), ngFilter);
             return DBCommons.GetDataTable(sql);
         }
 
